The round-trip test for Neckermannreisen only compares six exact itinerary strings. The rules behind them (date rollover past midnight, places taken from the results header, the return leg starting in Palma) are pinned only by example. I want a test that states these rules for every stored itinerary, so they stay checked whenever the expected strings are reworked.

Today `RoundTripStoresOneItineraryPerResultRowOfEveryAirline` runs the DUS–PMI search and asserts six literal itinerary strings. It then counts occurrences of "itinerary:". That pins this fixture exactly, but the rules only live inside the expected text. Take the comment about arrivals not later than the departure clock time rolling to the next day. It is checked only because next-day dates such as "Palma 03.06.2009 01:15" are spelled out in the literal strings.

If someone edits or regenerates those strings, nothing states the rule. A wrong date would be copied in as easily as a right one. The same goes for places: an empty "ab " cell is meant to fall back to the header place. That is visible only as "Düsseldorf" repeated in each string. The count also matches any output line containing "itinerary:", not just well-formed ones.

I'd rather add a separate fact than fold checks into the existing one. The literal strings are valuable as they stand, and a failing invariant should point at the rule it breaks, not at a long string mismatch. The new test matches every stored line with a regex that captures place, date and time for each end of both legs. The airline, flight numbers and stops in between are skipped lazily, without crossing a line break. The test then requires exactly six such structured matches. For each one it checks:
- out runs from Düsseldorf to Palma,
- back runs from Palma to Düsseldorf,
- times strictly increase: out departure, out arrival, back departure, back arrival.

Times are parsed with `DateTime.ParseExact` using "dd.MM.yyyy HH:mm" and the invariant culture, which needs `using System;` and `using System.Globalization;`.

Consider the TUIfly late row, "Düsseldorf 02.06.2009 22:30 -> Palma 03.06.2009 01:15". It parses to 22:30 on the 2nd before 01:15 on the 3rd, so it passes. If the rollover were lost and the arrival printed as "02.06.2009 01:15", the order check fails. It would fail even if the expected literal had been updated to that wrong value. The airberlin return "Palma 09.06.2009 22:50 -> Düsseldorf 10.06.2009 01:20" exercises the same rule on the back leg.

Place names in this fixture contain no spaces, so `\S+` is enough for them. The multi-flight TUIfly row "X3 2150, X3 2151 stops 1" is absorbed by the lazy middle group. The existing assertions and the no-price test stay untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -27,6 +29,27 @@
 		}
 
 		[Fact]
+		public void RoundTripLegsRunForwardInTimeBetweenTheSearchedPlaces() {
+			string output = start.Run("Neckermannreisen", "DUS", "PMI", "02.06.2009", "09.06.2009");
+			MatchCollection itineraries = Regex.Matches(output, @"itinerary: out: (\S+) (\S+ \S+) -> (\S+) (\S+ \S+) .*?; back: (\S+) (\S+ \S+) -> (\S+) (\S+ \S+) .*?; total: ");
+			Assert.Equal(6, itineraries.Count);
+			foreach (Match itinerary in itineraries) {
+				Assert.Equal("Düsseldorf", itinerary.Groups[1].Value);
+				Assert.Equal("Palma", itinerary.Groups[3].Value);
+				Assert.Equal("Palma", itinerary.Groups[5].Value);
+				Assert.Equal("Düsseldorf", itinerary.Groups[7].Value);
+				// Every leg arrives after it departs, and the way back starts after the way out has arrived.
+				Assert.True(ParseTime(itinerary.Groups[2].Value) < ParseTime(itinerary.Groups[4].Value), itinerary.Value);
+				Assert.True(ParseTime(itinerary.Groups[4].Value) < ParseTime(itinerary.Groups[6].Value), itinerary.Value);
+				Assert.True(ParseTime(itinerary.Groups[6].Value) < ParseTime(itinerary.Groups[8].Value), itinerary.Value);
+			}
+		}
+
+		private static DateTime ParseTime(string text) {
+			return DateTime.ParseExact(text, "dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
+		}
+
+		[Fact]
 		public void RowWithoutPriceIsLoggedAndNotStored() {
 			string output = start.Run("Neckermannreisen", "DUS", "LPA", "02.06.2009", "09.06.2009");
 			Assert.DoesNotContain("itinerary:", output);
